A c1-pivot-flex-pie tag can be wrong in two ways without anyone being told. If its parent is not a PivotChart, the configured pie is dropped and the page renders without it. If the markup sets the name binding, value binding, items source id, id or template attributes, which the tag deliberately does not bind, the values have no effect. Both mistakes should stop rendering with an InvalidOperationException that says what is wrong and, for attributes, names every offending one. A pie inside a PivotChart that uses none of those attributes must work as it does today.

The tag has one job: build a PivotFlexPie and pass it to the PivotChart that encloses it. ProcessAttributes casts parent with `as PivotChart` and calls _SetFlexPie only when the cast succeeds. There is no else branch, so for any other parent the method simply returns. Because the tag emits no markup of its own, the page author gets no pie and no hint about the reason.

The second silent case comes from the unbound properties. The header comment says that markup cannot set the name binding, value binding, id and template properties, and the summary on BindingName says the same of ItemsSourceId. Razor does not reject an attribute whose property is unbound; it treats it as an ordinary HTML attribute. ProcessAttributes never looks at the attributes in its context, so `binding="Sales"` on this tag is accepted and then has no effect. It is an easy mistake to make, since an ordinary pie tag probably takes exactly that setting.

I handle both cases in ProcessAttributes, because it is the one place that has the parent and the TagHelperContext together. GetObjectInstance also receives a parent, but its argument defaults to null, so a null there need not mean that the tag is misplaced. Throwing from that method could fail a pie that is placed correctly.

HtmlTargetElement has a ParentTag setting, which looks like a cheaper answer to the first problem. It would only stop the tag helper from matching, so a misplaced tag would go to the browser as an unknown element, and that is still silent. Writing an HTML comment as a warning is no better, because a tag that is meant to emit nothing would start producing output that few people read. An InvalidOperationException appears where the author is already looking, and it fits a tag that cannot do its job in its current position.

For the attributes I keep a private list of the six names that Razor derives by default from the unbound properties: binding-name, binding, items-source-id, id, is-template and template-bindings. I test each with ContainsName on context.AllAttributes, which ignores case, so `ID` is caught as well as `id`. Going through the list rather than through the markup means that a repeated attribute is reported once and that the order in the message is stable. All the offending names go into one message, so the author can fix them in one pass. If another property is unbound later, its name has to be added to the list, and the comment on the list says so.

Take a tag with no enclosing control, where parent is null. Today the cast gives null, the `if` is skipped and nothing happens. Afterwards the message reads "The c1-pivot-flex-pie tag must be placed inside a PivotChart, but it has no parent control." With a parent of another type, the last part gives that type's name instead. For a generic control that is the CLR name with its arity suffix, which is a little ugly but still identifies the control.

Now take a tag inside a PivotChart with `id="pie"` and `binding="Sales"`. Today _SetFlexPie is called and both values are lost. Afterwards the exception names "binding, id" and _SetFlexPie is not reached. If the same tag carries neither attribute, the array of matches is empty and _SetFlexPie receives base.TObject exactly as before. When a tag has both faults, the parent is reported first, since the attributes matter little until the tag is in the right place.

This is stricter for existing pages, and that is intended. A page with a stray pie, or with a harmless `is-template="false"` on it, renders today and will fail until the markup is corrected. I accept that because every such page contains markup that does nothing. One thing still has to be checked: a pie in a partial view probably depends on how the base class finds the parent, and if the parent is not found there, that pie is already being dropped today.

Tests should pin down a null parent, a parent of another type, each of the six names alone, two names together in list order, and a name in upper case. They should also confirm that a pie without these attributes still reaches its PivotChart. The header comment and the summary on ProcessAttributes both need new wording, because the summary currently promises that other parents get nothing.

@@ -1,12 +1,14 @@
 /*
  * Handles the c1-pivot-flex-pie tag, which may contain only data label, title style, tooltip and
  * animation children. It creates a PivotFlexPie, emits no markup, and passes its object to an
- * enclosing PivotChart. The name binding, value binding, id and template properties are unbound,
- * so markup cannot set them.
+ * enclosing PivotChart; any other parent is an error. The name binding, value binding, items source
+ * id, id and template properties are unbound, so markup cannot set them, and writing one of their
+ * attributes on the tag is an error.
  */
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.TagHelpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Linq;
 
 namespace C1.Web.Mvc.Olap.TagHelpers
@@ -18,6 +20,19 @@
     [HtmlTargetElement("c1-pivot-flex-pie")]
     public class PivotFlexPieTagHelper : C1.Web.Mvc.TagHelpers.FlexPieTagHelper
     {
+        /// <summary>
+        /// The attribute names of the unbound properties below. Keep the list in step with them.
+        /// </summary>
+        private static readonly string[] _unsupportedAttributes =
+        {
+            "binding-name",
+            "binding",
+            "items-source-id",
+            "id",
+            "is-template",
+            "template-bindings"
+        };
+
         /// <summary>
         /// The BindingName and ItemsSourceId overrides drop attribute binding for these inherited
         /// settings.
@@ -54,15 +69,22 @@
         }
 
         /// <summary>
-        /// Skips the base; only a PivotChart parent receives this pie, via _SetFlexPie, and other
-        /// parents get nothing.
+        /// Skips the base; hands this pie to its PivotChart parent via _SetFlexPie. Any other parent,
+        /// or an attribute that the pie does not support, throws an InvalidOperationException.
         /// </summary>
         protected override void ProcessAttributes(TagHelperContext context, object parent)
         {
             //get the PivotChart from the parent context
             var pivotChart = parent as PivotChart;
-            if (pivotChart != null)
-                pivotChart._SetFlexPie(base.TObject);
+            if (pivotChart == null)
+            {
+                var found = parent == null ? "it has no parent control" : "its parent is " + parent.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The c1-pivot-flex-pie tag must be placed inside a PivotChart, but {0}.", found));
+            }
+
+            CheckAttributes(context);
+            pivotChart._SetFlexPie(base.TObject);
         }
 
         /// <summary>
@@ -72,5 +94,16 @@
         {
             return new PivotFlexPie(HtmlHelper);
         }
+
+        /// <summary>
+        /// Throws when the tag carries attributes that would have no effect, naming all of them.
+        /// </summary>
+        private static void CheckAttributes(TagHelperContext context)
+        {
+            var names = _unsupportedAttributes.Where(name => context.AllAttributes.ContainsName(name)).ToArray();
+            if (names.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The c1-pivot-flex-pie tag does not support these attributes: {0}.", string.Join(", ", names)));
+        }
     }
 }
